SmoothCollisionGenerator is harder to follow than its job warrants. A single voxel size is held as several vectors and then unpacked again, values needed only during one rebuild live on as fields, the voxel sampling keeps two sets of counters in step by hand, and the debug draw spells out a row of default settings. Please simplify it so that each quantity is stated once and deciding, sampling and rebuilding can be read separately. The collision mesh, its position, when it is rebuilt, the friction handling and the debug drawing must all stay as they are.

The class does three things whenever the tracked position enters a new voxel cell: it decides that a rebuild is due, samples a block of voxels, and turns that block into a mesh for the collider. All three sit in UpdateCollision, and they share state through fields that mean something only during that one call. Nothing here computes a wrong result that I want to correct. The problem is that a reader has to hold too much in mind to be sure of that.

The clearest redundancy is the voxel size. Start reads one float from terrain.data.voxelSize, spreads it over a Vector3, and derives a second Vector3 for half of it. Later code then takes voxelSize.x back out, once for the origin offset and once for the call to MarchingCubes.CreateMesh. The vector form suggests that voxels could have different extents per axis, yet both of those uses would ignore y and z. Storing the float says what is really supported.

With a float in place, the half-voxel vector no longer earns a field. It is used in exactly one expression, the offset of the block, and it is cheap to write there. The same goes for offset, which is assigned from scratch on every rebuild, and for p, which is assigned from scratch on every physics step. Only prevP must survive from one step to the next, because it is what the next coordinate is compared with.

Sampling has its own duplication. The loops run x, y and z from 0 to size, while a second coordinate w is reset and incremented alongside them at three different nesting levels. The relationship is simply corner plus loop index, but one has to check the placement of every reset and increment to see it. I prefer to assign the three components of w from the corner and the indices in the innermost body, where the voxel is read.

Take a block whose corner is (3, 0, 0) and look at the cell with indices x = 1, y = 2, z = 3. At present w.x starts at 3 and has been incremented once, w.y starts at 0 and has been incremented twice, and w.z starts at 0 and has been incremented three times, so the terrain is asked for (4, 2, 3). Under the direct form the sums are 3 + 1, 0 + 2 and 0 + 3, which is again (4, 2, 3). The visiting order is also unchanged, with z fastest and x slowest.

The arithmetic for the offset deserves the same check with a voxel size other than 1, since a value of 1 would hide a missing factor. For the corner (3, 0, 0) and a voxel size of 0.5, today's code scales to (1.5, 0, 0) and adds 0.25 on each axis, giving (1.75, 0.25, 0.25). The float version multiplies the corner by 0.5 and adds Vector3.one times 0.25, which lands on the same point. The origin offset with size 4 is minus 1 on each axis both ways.

I considered leaving UpdateCollision as one method and only tidying the expressions inside it. That would remove the noise but still leave the early return, the triple loop and the mesh replacement in one stretch of code. Sampling and rebuilding have a natural boundary, because the first ends with the voxels array filled and the second begins by reading it. Splitting there lets the coordinate travel as a parameter, so neither step depends on a field for the block's corner.

The mesh is where I hold back. It is tempting to keep one Mesh and clear it on every rebuild instead of destroying and recreating it. That changes how the collider sees its data, since assigning an object it already holds is not obviously the same as assigning a new one, and that depends on the engine. The present sequence of destroying, creating, filling and assigning to sharedMesh is explicit, so I keep that order exactly.

That sequence does show that the MarkDynamic call in Start does nothing useful. It marks the first mesh, which never receives vertices and is destroyed by the first rebuild, while the meshes that replace it are created without the mark. Dropping the call loses nothing, and marking every new mesh would be a different decision. The empty mesh itself has to stay, because debug drawing can run before any rebuild has happened and needs an object to pass to Graphics.DrawMesh.

RenderMesh names seven arguments in order to pass mostly defaults. Submesh 0, an empty MaterialPropertyBlock and both shadow flags set to true match what Unity's shorter DrawMesh overload assumes, and with that overload no property block is allocated on each debug draw. The layer stays a named local, since a bare 15 in the call would say less than it does now. The camera lookup stays as it is, including the case where there is no Camera component and the mesh is drawn for all cameras.

One oddity in the rebuild decision is worth leaving alone deliberately. prevP has no initial assignment, so if IntVec3 is a value type, as is probable, a tracked point that starts in the cell equal to its default coordinate triggers no rebuild until it moves to another cell. That is a question of behaviour rather than of structure, and changing it here would alter when the collider first gets its mesh. The comparison and the early return therefore remain untouched.

The friction path must also keep working as it does. FPSMovement assigns the public friction field on its collisionGenerator, and the value is copied to the physics material before the coordinate is even computed. I touch neither the field nor the point at which it is applied, so the material still receives it on steps that return early. Everything I rename or narrow is private to this class, and the public debug fields and originTransform keep their names and types.

There is a small cost in the sampling loop: three additions per voxel instead of mostly one increment. With size at 4 that is 64 voxels per rebuild, and each of them already involves a terrain lookup, so I do not expect it to matter. The vector work in the offset is done once per rebuild. I see no reason to trade the readability back for either of them.

A test should pin down the numbers rather than the structure. With a voxel size of 0.5 and a known corner, it should check which coordinates are requested from the terrain, in what order, and what offset reaches the mesh generation. It should also confirm that a second step in the same cell leaves the collider's mesh object alone while a new friction value still arrives. A quick look with debugDraw on would cover the shorter draw call, shadows included.

@@ -29,13 +29,10 @@
 	[Header("Total size in voxels")]
 	int size = 4;
 	
-	IntVec3 p;
     IntVec3 prevP;
     
 	Vector3 originOffset;
-	Vector3 offset;
-    Vector3 voxelSize;
-    Vector3 halfVoxel;
+	float voxelSize;
     
 	List<Vector3> verts = new List<Vector3> ();
 	List<int> index = new List<int> ();
@@ -47,20 +44,17 @@
 	{
 		terrain = TerrainManager.instance;
 
-        float voxelScale = terrain.data.voxelSize;
-        voxelSize = new Vector3(voxelScale, voxelScale, voxelScale);
-        halfVoxel = voxelSize * 0.5f;
+		voxelSize = terrain.data.voxelSize;
 		
 		// Half the block's width, negated, so the sampled block is centred on originTransform;
 		// with size 4 and a voxel size of 1, the corner sits 2 units lower on each axis.
-		float originoffsetscaled = size * 0.5f * voxelSize.x;
-		originOffset = new Vector3(-originoffsetscaled, -originoffsetscaled, -originoffsetscaled);
+		originOffset = Vector3.one * (-0.5f * size * voxelSize);
 		
 		meshCollider = GetComponent<MeshCollider> ();
 		phsMat = meshCollider.material;
 
+		// Starts empty, so that debug drawing has a mesh to draw before the first rebuild.
 		mesh = new Mesh ();
-        mesh.MarkDynamic ();
         
         voxels = new float[size, size, size];
 		
@@ -80,7 +74,7 @@
 		// rebuilt.
 		phsMat.staticFriction = friction;
 
-		p = terrain.WorldSpaceToWorldVoxel (originTransform.position + originOffset);
+		IntVec3 p = terrain.WorldSpaceToWorldVoxel (originTransform.position + originOffset);
 
         // Rebuilding only when the voxel cell changes leaves the mesh and collider untouched while
         // the tracked point stays within one cell.
@@ -89,44 +83,44 @@
 		
 		prevP = p;
         
-		int s = size;
+		SampleVoxels (p);
+		RebuildMesh (p);
+	}
 
+	// Fills voxels from the block of terrain whose lowest voxel is corner.
+	void SampleVoxels (IntVec3 corner)
+	{
 		IntVec3 w = new IntVec3 ();
-		w.x = p.x;
+		for (int x = 0; x < size; x++) {
+			for (int y = 0; y < size; y++) {
+				for (int z = 0; z < size; z++) {
+					w.x = corner.x + x;
+					w.y = corner.y + y;
+					w.z = corner.z + z;
+					// Any nonzero voxel counts as solid, so the field holds only 0 or 1.
+					voxels [x, y, z] = terrain.GetWorldVoxel (w) > 0 ? 1 : 0;
+				}
+			}
+		}
+	}
 
-		byte brush;
-		for (int x = 0; x < s; x++) {
-			w.y = p.y;
-			for (int y = 0; y < s; y++) {
-				w.z = p.z;
-				for (int z = 0; z < s; z++) {
-					brush = terrain.GetWorldVoxel (w);
-					// Any nonzero voxel counts as solid, so the field holds only 0 or 1.
-					voxels [x, y, z] = brush > 0 ? 1 : 0;
-					w.z++;
-				}
-				w.y++;
-			}
-			w.x++;
-		}
-		
-        // The block corner in world units plus half a voxel; for example, p = (3,0,0) with a voxel
-        // size of 1 gives (3.5, 0.5, 0.5).
-        offset = p.AsVector3 ();
-        offset.Scale(voxelSize);
-        offset += halfVoxel;
+	// Replaces the collider's mesh with one built from the sampled voxels.
+	void RebuildMesh (IntVec3 corner)
+	{
+		// The block corner in world units plus half a voxel; for example, corner = (3,0,0) with a
+		// voxel size of 1 gives (3.5, 0.5, 0.5).
+		Vector3 offset = corner.AsVector3 () * voxelSize + Vector3.one * (voxelSize * 0.5f);
 
-        
-        MarchingCubes.CreateMesh (voxels, voxelSize.x, offset, verts, index);
-        
-        // The previous mesh is destroyed before it is replaced, so rebuilds do not leave
-        // unreferenced Mesh objects behind.
-        Destroy (mesh);
-        mesh = new Mesh ();
-        mesh.vertices = verts.ToArray ();
-        mesh.triangles = index.ToArray ();
-        
-        meshCollider.sharedMesh = mesh;
+		MarchingCubes.CreateMesh (voxels, voxelSize, offset, verts, index);
+
+		// The previous mesh is destroyed before it is replaced, so rebuilds do not leave
+		// unreferenced Mesh objects behind.
+		Destroy (mesh);
+		mesh = new Mesh ();
+		mesh.vertices = verts.ToArray ();
+		mesh.triangles = index.ToArray ();
+
+		meshCollider.sharedMesh = mesh;
         
 	}
 
@@ -135,17 +129,11 @@
         if(!debugDraw)
             return;
         
-		MaterialPropertyBlock props = new MaterialPropertyBlock ();
 		int layer = 15;
-		Material mat = debugMat;
-		Camera cam = GetComponent<Camera> ();
-		int subMeshIndex = 0;
-		bool castShadows = true;
-		bool receiveShadows = true;
 		
 		// An identity matrix is used because the object sits at the world origin and the vertices
 		// are already placed in world space.
-		Graphics.DrawMesh (mesh, Matrix4x4.identity, mat, layer, cam, subMeshIndex, props, castShadows, receiveShadows);
+		Graphics.DrawMesh (mesh, Matrix4x4.identity, debugMat, layer, GetComponent<Camera> ());
 
 	}
 }
